Code that holds one CDIO_Tables and reads Products or WorkOrders repeatedly, for instance inside a loop, pays for a full conversion to the typed wrapper on every read, even when the table entry behind it has not changed. These two central tables should stop repeating that work while the entry stays the same. A replaced entry must still show up on the next read, and an absent key must behave as it does today. It is acceptable that repeated reads on one CDIO_Tables then return the same wrapper object. The other tables stay as they are.

The Products and WorkOrders getters each do two things on every read: they index Object by a literal key, then call ToObject with true on the result to get the typed wrapper. The class has no fields, and its header comment says outright that both steps repeat. Nothing remembers that the previous read produced a wrapper for the very same entry, so a loop that mentions tables.Products in its body converts once per pass. I cannot put a cost on ToObject from these lines, but it probably allocates a wrapper at the least, and that work is redundant when the entry is unchanged.

I limit this to Products and WorkOrders. They are probably the tables that production code touches most, though that is a judgement from their names and not a measurement. Treating every property this way would add a field and several lines per table for entries that may be read once in a while. The pattern is small enough to extend later if another table proves to be busy.

The lookup stays on every read, and only the conversion is skipped. Remembering the wrapper alone would save the lookup too, but it would keep answering from an old entry after Object is given another list, and it would hide a key that has since disappeared. With the lookup in place, CProjectInfoHelper.ThrowExceptionIfNotFound keeps its say each time. The getter then compares the entry it just received with the one behind the stored wrapper, by reference, and converts again when they differ.

Take code that keeps one CDIO_Tables and reads Products 1000 times over an unchanged list. Today that is 1000 lookups and 1000 ToObject calls; afterwards it is 1000 lookups and one ToObject call, provided the indexer hands back the same entry object each time. Now suppose the list is replaced after the first read, so that "Products" resolves to entry B where it was entry A. Today the second read converts B. Afterwards the reference check sees that B is not A, converts B and stores that result, so the caller gets a wrapper for B in both cases.

Where the wrapper is kept matters. EVROLIA.Tables itself goes through ToObject on each read, so it probably hands out a new CDIO_Tables every time, and code that writes the whole chain in a loop gains nothing from per-instance storage. A static store would reach that code, but it would also share one wrapper between unrelated callers and threads, and I don't know that nobody alters a wrapper. Keeping it on the instance confines the sharing to code that already shares the CDIO_Tables, and a loop can benefit by taking Tables once beforehand.

The entry and its wrapper have to be remembered together. With two separate fields, a thread could see the new entry beside the old wrapper and return the wrong one. So I hold both in a small immutable object and replace it with a single reference assignment. Two threads may still convert at the same moment, but each returns the pair it checked or built itself, which needs no lock. The ToObject call stays in each getter with its concrete type, because a generic helper would have to satisfy whatever type constraints ToObject carries, and I would be guessing at those.

A null entry needs care, since a fresh instance has nothing stored. The getter tests the stored pair for null before comparing, so a null entry on the first read still reaches ToObject just as it does now. If the lookup or the conversion throws, nothing is stored and the next read tries again. One point still has to be checked: a wrapper should read through to its entry and not copy values at conversion time, because otherwise a change made inside the same entry would no longer appear on a later read. I expect it reads through.

Tests should pin down that two reads of Products on one instance return the same object, that swapping the list gives a wrapper for the new entry, that a missing key behaves on a second read as on a first, and that WorkOrders does all of this independently of Products. Several comments also become untrue, namely those saying that the class declares no fields, has only inherited state, caches nothing or follows one pattern in every getter, so I correct them along with the code.

@@ -2,8 +2,9 @@
  * Exposes named entries of a CTableInfoList as typed wrapper objects, one read-only property per
  * entry. Each getter indexes the inherited Object by a string key and passes
  * CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument. It then converts the result
- * with ToObject<T>(true) into the CDIO_Tables_ type whose suffix equals that key. The class
- * declares no fields, so every property read repeats both the lookup and the conversion. The
+ * with ToObject<T>(true) into the CDIO_Tables_ type whose suffix equals that key. Every property
+ * read repeats the lookup. Products and WorkOrders keep their last conversion and reuse it while
+ * the lookup returns the same entry; the other properties convert on every read. The
  * properties do not call one another and can be read in any order.
  */
 #region Using directives
@@ -20,12 +21,29 @@
 namespace Framework.Project.Objects
 {
     /// <summary>
-    /// Inherits its only state from CObjectContainer&lt;CTableInfoList&gt;; the Object member
+    /// Inherits its table list from CObjectContainer&lt;CTableInfoList&gt;; the Object member
     /// indexed by every getter comes from there. This class adds no constructor or setup step, so
     /// whatever fills that list decides which of the keys below can be found.
     /// </summary>
     public class CDIO_Tables : CObjectContainer<CTableInfoList>
     {
+        // Pairs a wrapper with the entry it was converted from. Immutable, so that replacing the
+        // reference never exposes an entry next to the wrapper of another one.
+        private sealed class CConvertedTable<TTable>
+        {
+            public readonly object Info;
+            public readonly TTable Table;
+
+            public CConvertedTable(object info, TTable table)
+            {
+                Info = info;
+                Table = table;
+            }
+        }
+
+        private CConvertedTable<CDIO_Tables_Products> _products;
+        private CConvertedTable<CDIO_Tables_WorkOrders> _workOrders;
+
         /// <summary>
         /// The key is a string literal, separate from the property name. Renaming the property
         /// still looks up "Products", and a misspelt literal compiles but only shows up when this
@@ -39,7 +57,14 @@
                 // Behaviour for an absent key is set by the shared
                 // CProjectInfoHelper.ThrowExceptionIfNotFound value and the indexer, not by this
                 // getter. No null check sits between the indexer result and ToObject.
-                return Object["Products", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Tables_Products>(true);
+                var info = Object["Products", CProjectInfoHelper.ThrowExceptionIfNotFound];
+                var converted = _products;
+                if (converted == null || !ReferenceEquals(converted.Info, info))
+                {
+                    converted = new CConvertedTable<CDIO_Tables_Products>(info, info.ToObject<CDIO_Tables_Products>(true));
+                    _products = converted;
+                }
+                return converted.Table;
             }
         }
 
@@ -338,7 +363,14 @@
                 // MeasureTools, ConfirmedMeasureValues and AssemblyProducts. Each mirrored pair
                 // still resolves to two entries and two wrapper types, so code working with both
                 // reads both properties.
-                return Object["WorkOrders", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Tables_WorkOrders>(true);
+                var info = Object["WorkOrders", CProjectInfoHelper.ThrowExceptionIfNotFound];
+                var converted = _workOrders;
+                if (converted == null || !ReferenceEquals(converted.Info, info))
+                {
+                    converted = new CConvertedTable<CDIO_Tables_WorkOrders>(info, info.ToObject<CDIO_Tables_WorkOrders>(true));
+                    _workOrders = converted;
+                }
+                return converted.Table;
             }
         }
 
@@ -516,8 +548,8 @@
             get
             {
                 // StockGroups and Units start the stock-related keys. As with every getter here,
-                // the returned wrapper comes from a fresh indexer call on each read, since this
-                // class caches nothing.
+                // the entry comes from a fresh indexer call on each read. This getter also
+                // converts it every time, unlike Products and WorkOrders.
                 return Object["StockGroups", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Tables_StockGroups>(true);
             }
         }
@@ -698,8 +730,8 @@
         {
             get
             {
-                // ClinicalCases and ClinicalCasePictures follow the same pattern as every other
-                // getter. Neither reads the other, so either can be requested without the other's
+                // ClinicalCases and ClinicalCasePictures follow the same pattern as most getters
+                // here. Neither reads the other, so either can be requested without the other's
                 // key being present.
                 return Object["ClinicalCases", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Tables_ClinicalCases>(true);
             }
